DictionaryEx is how settings dictionaries such as the mutex directory list and the column headers are saved, but its ReadXml only accepts exactly what WriteXml writes. A settings file that has been edited by hand, and so has a comment, an extra element, Key and Value swapped, a half-written pair, or two keys that match under a case-insensitive comparer, makes the whole read fail. Loading should be forgiving instead. Anything it does not recognise is skipped, incomplete pairs are dropped, and a repeated key keeps the value read last. The output of WriteXml must still read back unchanged.

ReadXml walks the wrapper's children on a strict script. It records whether the wrapper is empty, steps inside, and then loops until it reaches an end tag. Each pass calls ReadStartElement("KeyValuePair"), then ReadStartElement("Key"), deserializes the key, calls ReadEndElement, does the same for "Value", and closes the pair. The result goes to base.Add, followed by MoveToContent. Each ReadStartElement and ReadEndElement call in that chain throws XmlException as soon as the document differs from what WriteXml produces. Add throws ArgumentException on a key the comparer already knows. The header comment states this openly: ReadXml expects exactly the layout that WriteXml produces.

These dictionaries live in settings, and settings files get opened in an editor. The program creates the mutex directory list with StringComparer.OrdinalIgnoreCase. A user who adds "c:\a" next to an existing "C:\A" therefore produces a file that no longer loads at all, even though each entry on its own is fine. One bad pair, one comment in the wrong place, or one element from a newer build costs the user every other setting in the same document.

There is also a smaller flaw that has nothing to do with editing. After the initial reader.Read() the loop test runs before any MoveToContent. Take `<MutexDirList><!-- none --></MutexDirList>`. The reader sits on the Comment node, and Comment is not EndElement, so the loop body runs. ReadStartElement("KeyValuePair") skips the comment, lands on the wrapper's end tag and throws. An empty list with a comment in it cannot be read. With the change, MoveToContent runs once before the loop, the loop test sees EndElement straight away, the final ReadEndElement closes the wrapper and the dictionary is empty.

My plan is to keep the outer shape and change what each step tolerates. The outer loop still runs until the wrapper's end tag. A node that is not an element named KeyValuePair, whether an unknown element or stray text, is skipped with reader.Skip(), which consumes a whole subtree in one call. Reading a single pair moves into a private static helper, ReadPair. It loops over the pair's children, hands the first usable Key and the first usable Value to a second helper, ReadItem, and skips everything else. So the order of Key and Value no longer matters, and extra children inside a pair are harmless. ReadPair reports whether both parts were found, and only then does the outer loop store the entry.

For a repeated key I switch from base.Add to the indexer, base[key] = value, so the later pair overwrites the earlier one. I considered keeping the first occurrence. Last-wins matches how people usually expect a hand-edited override to behave: the line added at the bottom is the one that takes effect. Because Dictionary's indexer keeps the stored key and replaces only the value, the mutex example gives one entry under "C:\A" whose value comes from the second pair. Today the same document fails with ArgumentException, which XmlSerializer wraps. This is the one difference a caller can notice for documents that used to load. Documents that loaded before contained no duplicates, so they give the same result.

I also considered catching exceptions around each pair and carrying on. The trouble is that after a failed XmlSerializer.Deserialize the reader's position is undefined, so there is no safe place to resume. Structural problems, meaning missing, empty, misplaced or unknown elements, can be detected before the serializer is involved, and those are what the helpers handle. Content the type serializer rejects, such as `<Key>` holding an element it does not expect, still throws as it does today. A nil key for a reference type still throws from the indexer, as Add did. I think that boundary is honest: the loader forgives layout but does not guess at values.

ReadItem handles the empty cases that would otherwise desynchronise the reader. A self-closing `<Key/>` has no end tag, so calling ReadStartElement and then Deserialize would read the next sibling as if it were the key. ReadItem checks IsEmptyElement, steps past the element with Read and returns false. For `<Key></Key>` it reads the start tag, calls MoveToContent, sees EndElement, closes it and returns false. Only when real content is present does it call Deserialize and then ReadEndElement, which is exactly what the old inline code did. ReadPair treats a self-closing `<KeyValuePair/>` the same way: it calls Read, returns false, and the pair is dropped.

Because an empty Key does not set hasKey, a later Key in the same pair can still supply the value. That is why the ReadPair comment speaks of the first non-empty Key and Value rather than the first ones. If both Key and Value are repeated with content, the extra copies fall into the skip branch.

The loops need guards against running off the end. Skip at end of input leaves NodeType as None, and a loop that only tests for EndElement would spin forever on a truncated stream. Both loops therefore also stop on reader.EOF. After that the final ReadEndElement throws, which is the right outcome for a document that really is broken. In practice the XmlReader would already have complained about the unclosed element.

The write side stays as it is. WriteXml still writes KeyValuePair, then Key, then Value, with no extra nodes. Reading that output follows the same sequence of reader calls as before: ReadStartElement for the pair, ReadStartElement, Deserialize and ReadEndElement for each part, then ReadEndElement for the pair. So saved files and the typed uses elsewhere in the program, DictionaryEx<int, ColumnHeaderInfo> for headers and DictionaryEx<string, string> for directories, get the same dictionaries. The public surface of DictionaryEx and STATask does not change. Both helpers are private static members of the generic class, so they see TKey and TValue without extra type parameters. ReadItem has its own T so one method serves both sides.

Some comments have to follow the code. The file header says ReadXml expects exactly WriteXml's layout, which will no longer be true, so I rewrite it to list what is tolerated. The loop comment saying Add throws on a duplicate and aborts the read becomes false, so I replace it with one that describes the overwrite. The comment about MoveToContent skipping whitespace moves to its new place before the loop and now mentions comments as well. I also add remarks to ReadXml's summary so the duplicate rule is visible where the method is documented.

For a second worked example, take a pair written as Value before Key, `<KeyValuePair><Value><string>x</string></Value><Key><string>k</string></Key></KeyValuePair>`. Today ReadStartElement("Key") finds Value and throws. With the change ReadPair reads Value first, then Key, returns true, and the dictionary holds k mapped to x. A pair holding only `<Key><string>k</string></Key>` is dropped today only in the sense that the read throws; with the change it is silently ignored and the other pairs load.

Tests should pin down several things. WriteXml output must round-trip unchanged for int and string keys. An empty self-closing wrapper and a wrapper holding only a comment must both give an empty dictionary. Swapped Key and Value must load correctly. Unknown elements between pairs and inside a pair must be skipped. Self-closing and empty Key or Value elements must drop the pair without disturbing the next one. Two keys differing only in case must, under OrdinalIgnoreCase, give one entry with the later value. Malformed content inside a Key must still throw.

@@ -2,8 +2,10 @@
  * Provides a Dictionary that XmlSerializer can read and write, and a helper that runs a delegate
  * on its own STA thread and reports the outcome as a Task. In the XML form, each entry is a
  * KeyValuePair element holding a Key element and a Value element. The key and value are each
- * written with an XmlSerializer built for their own type. ReadXml expects exactly the layout that
- * WriteXml produces.
+ * written with an XmlSerializer built for their own type. ReadXml accepts the layout that WriteXml
+ * produces and also tolerates hand-edited files: comments and unknown elements are skipped, Key and
+ * Value may appear in either order, a pair without both a usable Key and Value is dropped, and a
+ * repeated key keeps the value read last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// <summary>
         /// xmlからデシリアライズします。
         /// </summary>
+        /// <remarks>
+        /// Pairs without both a Key and a Value are ignored. A key that is already present under the
+        /// dictionary's comparer is overwritten, so the last pair in the document wins.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             // IsEmptyElement must be read before Read moves past the wrapper start tag, because an
@@ -42,35 +48,103 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Each pass consumes one complete KeyValuePair element, and the loop stops on the
-            // wrapper's end tag.
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                //ノード名がKeyValuePair。
-                reader.ReadStartElement("KeyValuePair");
-
-                //ノード名がKey。
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                //ノード名がValue。
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadEndElement();
-
-                // Add throws on a key already present under the dictionary's comparer, which
-                // aborts the whole read.
-                base.Add(key, value);
-                // MoveToContent skips whitespace between pairs, so the loop test sees either the
-                // next element or the closing tag.
+            // MoveToContent skips whitespace, comments and processing instructions, so the loop test
+            // sees either an element or the wrapper's end tag, even when the wrapper holds only a comment.
+            reader.MoveToContent();
+            // Each pass consumes one child of the wrapper, and the loop stops on the wrapper's end tag.
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                // Anything that is not a KeyValuePair element, such as an unknown element or stray
+                // text, is skipped as a whole.
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "KeyValuePair")
+                {
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
+
+                TKey key;
+                TValue value;
+                // A pair lacking a usable Key or Value is dropped instead of aborting the whole read.
+                // The indexer overwrites a key already present under the dictionary's comparer, so
+                // the pair read last wins.
+                if (ReadPair(reader, keySerializer, valueSerializer, out key, out value))
+                {
+                    base[key] = value;
+                }
                 reader.MoveToContent();
             }
             //ノード名がSerializableDictionaryの終了タグ。
             reader.ReadEndElement();
         }
+        /// <summary>
+        /// Reads one KeyValuePair element and leaves the reader after its end tag. Key and Value may
+        /// appear in either order. Other child elements are skipped, and only the first non-empty Key
+        /// and the first non-empty Value count.
+        /// </summary>
+        /// <returns>true if both a Key and a Value were read.</returns>
+        private static bool ReadPair(XmlReader reader, XmlSerializer keySerializer,
+            XmlSerializer valueSerializer, out TKey key, out TValue value)
+        {
+            key = default(TKey);
+            value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+
+            // A self-closing KeyValuePair has no children and no end tag to consume.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return false;
+            }
+            reader.ReadStartElement("KeyValuePair");
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (!hasKey && reader.NodeType == XmlNodeType.Element && reader.LocalName == "Key")
+                {
+                    hasKey = ReadItem(reader, keySerializer, out key);
+                }
+                else if (!hasValue && reader.NodeType == XmlNodeType.Element && reader.LocalName == "Value")
+                {
+                    hasValue = ReadItem(reader, valueSerializer, out value);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+            return hasKey && hasValue;
+        }
+
+        /// <summary>
+        /// Reads the content of one Key or Value element with serializer and leaves the reader after
+        /// the element's end tag.
+        /// </summary>
+        /// <returns>false if the element is empty, in which case item is the default value.</returns>
+        private static bool ReadItem<T>(XmlReader reader, XmlSerializer serializer, out T item)
+        {
+            item = default(T);
+            // An empty element such as a self-closing Key has nothing for the serializer to read.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return false;
+            }
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return false;
+            }
+            item = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return true;
+        }
+
         /// <summary>
         /// xmlにシリアライズします。
         /// </summary>
